Generated links on the published site ignore the language of the page they sit on. "Related search", "close to ranking" and top-up links can send Spanish readers to English pages and back. Spanish pages also count as related when they only share words like "de". Such links should stay in the page's language, with Spanish function words ignored and traffic compared within each language. Pages still short of inbound links may borrow from the other language only as a last resort. Each page should also link to its published translation under its own heading. Authored, section and musical links stay as they are.

The link graph already knows that some pages are Spanish, because it translates their headings, but the related-search, earned and top-up passes never ask when they choose targets. The related-search pass copies every shared query target for a page and then adds its keyword neighbours. KeywordNeighbors scores every other page that has keywords, whatever its language. The earned pass gets the whole published list, and so does the top-up. A Spanish page can therefore show a Spanish heading above links to English pages, and an English page can do the reverse.

A concrete case for the keyword score: an English page has the keyword "c major scale", and a Spanish page also carries "c major" because people type it that way. The two word sets share "c" and "major", the overlap is 2, and the condition is `p.score >= 2`, so today they are neighbours in both directions. With the language check in the same Where clause, neither page is scored against the other at all.

The second cause sits in the word list. Filler holds English words such as "a", "and", "for" and "the", and nothing Spanish. Take two Spanish pages with the keywords "acordes de la guitarra" and "partituras de la marimba". They share "de" and "la", which is again 2, so they count as related although they have no subject in common. Confining neighbours to one language makes this matter more, since Spanish pages then depend entirely on Spanish words.

So I want a Spanish list beside the English one, and it needs care. "La" looks like the most obvious function word, but in Spanish it is also the note A, as "mi" is E and "si" is B. If I drop "la", then "escala de la menor" and "arpegio de la menor" keep only "menor" in common and lose a real relation. I leave those three out of the list. With "de" gone, the guitar and marimba pages share just "la", which is 1 and below the threshold, while the two A minor pages still share "la" and "menor".

I could put the Spanish words straight into Filler, but that set and Words are both public, and English results should not shift because a Spanish word was added. Instead a small private helper takes the result of Words for a page and removes the Spanish words only when the page is Spanish. KeywordNeighbors uses it on both sides of the comparison, and Words keeps its signature and its results for any other caller.

For shared queries, the filter has to come before the cap. The pass takes the first MaxTextualLinks distinct targets, so if I dropped foreign ones afterwards, each would still have used up a slot. Filtering as the targets are copied lets same-language queries, and then keyword neighbours, fill what remains.

The earned pass needs more than a filter on its targets. A proposer without a referring domain qualifies by having impressions in the top quartile, and that quartile is computed over every page with weights and at least MinEarnedImpressions impressions. Suppose the English pages have 100 to 400 impressions and the Spanish ones 20 to 50. The top quartile then contains English pages only. If I only forbade crossing, Spanish targets would lose their English donors, and no Spanish page would qualify on traffic to replace them.

Running the pass once per language solves both halves. The rows, the quartile, the proposers and the targets all come from the list the method receives, so handing it one language at a time keeps everything consistent without touching the selection itself. In the example, the Spanish page with 50 impressions now qualifies among its own peers. The price is that the English bar can rise slightly once the low Spanish numbers leave the pool, so an English page near the old threshold may stop proposing. I accept that, because a page should be measured against pages that compete for the same searches.

The top-up is the place where a strict rule would do harm. It exists so that a page reaches MinInboundLinks, which is 3. A language with only two or three published pages cannot provide three donors from its own side. Refusing to cross there would leave pages short, which is worse than an occasional foreign link. So the donor order becomes keyword neighbours, section peers and then all pages, each within the language, followed by every published page. The existing Distinct keeps the first occurrence, so the last group only contributes pages from the other language.

That order has a useful property. Once a language has four published pages, every page in it has three possible same-language sources, and each one either links to it already or is available as a donor. The last group is then never reached. I also filter the section peers explicitly: they are matched on an equal Parent, and top-level pages of both languages probably share an empty one.

Keeping links inside a language has a side effect I do not want: the two halves of the site could drift apart, apart from whatever authors wrote. The one crossing that clearly helps a reader is the same page in the other language. LocaleTwins already maps ids in both directions, so a short pass can add that link under its own heading. On an English page it reads "Also in Spanish", and the entry in SpanishHeadings turns it into "También en inglés" on a Spanish one.

The translation pass runs before the related searches and skips a twin the page already links to, so an author's own link to the translation keeps its place and no second heading is requested for it. A page without a twin gets nothing. These links also count as inbound when the top-up does its sums, so a page with a published translation may need one donor fewer. That seems right, since it is a real link.

I am leaving authored links, section links and musical relations alone. Authored ones are a person's decision, section links follow the page tree, and a musical link is based on a relationship between pages, not on a guess about what is related. Whether any section mixes languages still has to be checked against the page data; if one does, its sibling links will go on mixing too.

Tests should pin down the behaviour from outside, through Build. One site with an English and a Spanish page sharing "c major" should show no related link between them, provided each language has at least four pages. A shared query list whose first three targets are foreign should still yield the fourth, local one. The "de la" pair should not be neighbours and the "la menor" pair should. A Spanish page with modest traffic should propose a Spanish target, and a lone Spanish page should still get inbound links from English pages. Last, a published pair of twins should link to each other under the two headings, and an unpublished twin should not appear.

@@ -11,8 +11,12 @@
 /// The internal link graph of the published site: for each published page, its
 /// outbound links grouped by heading. Deterministic, because every input is put
 /// in ordinal order first. Nothing is picked at random.
-/// Links are musical (the relationship graph), sibling (same section), textual
-/// (related searches), and earned (close to ranking).
+/// Links are musical (the relationship graph), sibling (same section), twin (the
+/// same page in the other language), textual (related searches), and earned (close
+/// to ranking).
+/// Textual and earned links stay in the language of the page they sit on; the twin
+/// link is the intended way across. Only a page that its own language cannot lift to
+/// MinInboundLinks borrows textual links from the other one.
 /// </summary>
 public static class LinkGraph
 {
@@ -33,6 +37,9 @@
     public const string CircleHeading = "Next Door on the Circle of Fifths";
     public const string KeysHeading = "Keys That Use This Chord";
 
+    // Worded for English pages; the Spanish counterpart below names English instead.
+    public const string TwinHeading = "Also in Spanish";
+
     /// <summary>
     /// The headings used on Spanish pages, keyed by their English heading.
     /// </summary>
@@ -44,6 +51,7 @@
             [EarnedHeading] = "Cerca de posicionarse",
             [CircleHeading] = "Vecinas en el círculo de quintas",
             [KeysHeading] = "Tonalidades que usan este acorde",
+            [TwinHeading] = "También en inglés",
         };
 
 
@@ -52,6 +60,20 @@
         "a", "an", "and", "for", "in", "of", "on", "to", "the", "with",
         "how", "what", "your", "you", "piano", "music", "play", "playing",
         "chord", "chords", "notes", "note", "sheet", "learn"
+    };
+
+    /// <summary>
+    /// The words that say nothing about the subject of a Spanish page, dropped on top
+    /// of Filler. "la", "mi" and "si" are left out on purpose: they are also the notes
+    /// A, E and B, so "la menor" has to keep both of its words.
+    /// </summary>
+    public static readonly HashSet<string> SpanishFiller = new()
+    {
+        "el", "los", "las", "un", "una", "unos", "unas", "y", "o",
+        "de", "del", "en", "para", "por", "con", "al",
+        "como", "cómo", "que", "qué", "tu", "tus", "su", "sus",
+        "música", "musica", "tocar", "tocando", "aprender",
+        "acorde", "acordes", "nota", "notas", "partitura", "partituras"
     };
 
     /// <summary>
@@ -120,12 +142,24 @@
             foreach (var (heading, target) in MusicalRelations(page.Id))
                 Add(page.Id, heading, target);
 
+        // translations: the same page in the other language, the one generated link
+        // that is meant to cross; a twin that is not published is dropped
+        foreach (var page in published)
+        {
+            var twin = TwinOf(page.Id);
+            // An authored link to the twin keeps its own heading.
+            if (twin != null && !HasLink(links, page.Id, twin)) Add(page.Id, TwinHeading, twin);
+        }
+
         // related searches: shared queries where they exist, the keyword overlap
-        // as the fallback
+        // as the fallback, both within the language of the page
         foreach (var page in published)
         {
             var queries = new List<string>();
-            if (sharedQueries != null && sharedQueries.TryGetValue(page.Id, out var shared)) queries.AddRange(shared);
+            // One query can lead to pages in both languages. Targets in the other language are
+            // left out before the cap is applied, so they use up no slot.
+            if (sharedQueries != null && sharedQueries.TryGetValue(page.Id, out var shared))
+                queries.AddRange(shared.Where(id => SameLanguage(id, page.Id)));
             // Shared queries go first, so keyword neighbours only fill what remains of
             // MaxTextualLinks.
             queries.AddRange(KeywordNeighbors(page, published, MaxTextualLinks));
@@ -135,11 +169,13 @@
         }
 
         // internal endorsement: pages that already have traffic or a real
-        // referring domain link to pages close to ranking
-        AddEarned(published, links, Add, weights);
+        // referring domain link to pages close to ranking, each language on its own
+        foreach (var language in ByLanguage(published))
+            AddEarned(language, links, Add, weights);
 
         // pages still short of the minimum inbound links are lifted by their
-        // keyword neighbours, then their section peers, then any other page
+        // keyword neighbours, then their section peers, then any other page in
+        // their language, and by the other language only as a last resort
         TopUp(published, byId, links, Add);
 
         // Both headings and hrefs are sorted ordinally so output does not depend on the order
@@ -157,6 +193,9 @@
         if (weights == null || weights.Count == 0) return;
         var rows = published.Select(p => (p, w: weights.TryGetValue(p.Id, out var w) ? w : null)).Where(x => x.w != null).ToList();
         if (rows.Count == 0) return;
+        // The rows are all in one language, so a page is measured against the pages it competes
+        // with. Over both languages together, the one with more traffic would fill the quartile
+        // and leave the other without proposers.
         var quartile = TopImpressionQuartile(rows.Select(s => s.w!));
         // A proposer needs either one real referring domain or impressions both at least
         // MinEarnedImpressions and in the top quartile; when no page has enough impressions the
@@ -218,30 +257,70 @@
             var need = MinInboundLinks - inbound[page.Id];
             if (need <= 0) continue;
 
-            // Keyword neighbours come first, then the section, then every page in ordinal order,
-            // so a page short of links always finds donors while any unlinked peer remains.
-            var steered = KeywordNeighbors(page, published, take: 9)
-                .Concat(published.Where(p => p.Parent == page.Parent).Select(p => p.Id))
-                .Concat(published.Select(p => p.Id))
-                .Distinct(StringComparer.Ordinal).Where(id => id != page.Id && !links[id].SelectMany(g => g.Value).Contains("/" + page.Id)).ToList();
             // The count rises even if add later drops the link; donors are drawn from published
             // pages, so add accepts them unless the id differs only in case.
-            foreach (var peer in steered.Take(need)) { add(peer, TextualHeading, page.Id); inbound[page.Id]++; }
-        }
+            foreach (var peer in Donors(page, published, links).Take(need)) { add(peer, TextualHeading, page.Id); inbound[page.Id]++; }
+        }
+    }
+
+    /// <summary>
+    /// The pages that can lift a page short of inbound links, best first: keyword
+    /// neighbours, the section, every page in the same language, and last the pages in
+    /// the other language. Pages that already link to it are left out.
+    /// </summary>
+    private static List<string> Donors(LinkedPage page, List<LinkedPage> published, Dictionary<string, Dictionary<string, List<string>>> links)
+    {
+        var language = published.Where(p => SameLanguage(p.Id, page.Id)).ToList();
+
+        // The last group repeats the page's own language too, but Distinct keeps the first
+        // occurrence, so it only adds the other language. It is reached when a language has too
+        // few pages to meet the minimum by itself; a page short of links therefore always finds
+        // donors while any unlinked peer remains.
+        return KeywordNeighbors(page, language, take: 9)
+            .Concat(language.Where(p => p.Parent == page.Parent).Select(p => p.Id))
+            .Concat(language.Select(p => p.Id))
+            .Concat(published.Select(p => p.Id))
+            .Distinct(StringComparer.Ordinal)
+            .Where(id => id != page.Id && !HasLink(links, id, page.Id))
+            .ToList();
     }
 
     private static List<string> KeywordNeighbors(LinkedPage page, List<LinkedPage> all, int take = 3)
     {
-        var mine = Words(page.Keywords);
+        var mine = SubjectWords(page);
         // A page with one distinct word or fewer cannot reach the overlap of two, so it gets no
         // neighbours.
         if (mine.Count <= 1) return new();
 
-        // Neighbours need at least two shared words; ties are broken by ordinal id so the result
-        // is stable.
-        return all.Where(p => p.Id != page.Id && p.Keywords.Any()).Select(p => (p.Id, score: Overlap(mine, Words(p.Keywords))))
+        // Neighbours are in the same language and need at least two shared words; ties are broken
+        // by ordinal id so the result is stable.
+        return all.Where(p => p.Id != page.Id && SameLanguage(p.Id, page.Id) && p.Keywords.Any())
+                  .Select(p => (p.Id, score: Overlap(mine, SubjectWords(p))))
                   .Where(p => p.score >= 2).OrderByDescending(p => p.score).ThenBy(p => p.Id, StringComparer.Ordinal).Take(take).Select(p => p.Id).ToList();
     }
+
+    /// <summary>
+    /// The keyword words of a page, without the filler of the language it is in.
+    /// </summary>
+    private static HashSet<string> SubjectWords(LinkedPage page)
+    {
+        var words = Words(page.Keywords);
+        if (LocaleTwins.IsSpanish(page.Id)) words.ExceptWith(SpanishFiller);
+        return words;
+    }
+
+    private static bool SameLanguage(string a, string b) => LocaleTwins.IsSpanish(a) == LocaleTwins.IsSpanish(b);
+
+    /// <summary>
+    /// The same page in the other language, or null when it has no translation.
+    /// </summary>
+    private static string? TwinOf(string id) => LocaleTwins.IsSpanish(id) ? LocaleTwins.EnglishFor(id) : LocaleTwins.SpanishFor(id);
+
+    /// <summary>
+    /// The pages split by language, each part in the order it was given.
+    /// </summary>
+    private static IEnumerable<List<LinkedPage>> ByLanguage(List<LinkedPage> pages) =>
+        pages.GroupBy(p => LocaleTwins.IsSpanish(p.Id)).Select(g => g.ToList());
 
     /// <summary>
     /// Only the part before the first colon counts, lowercased and split on spaces and hyphens; "C
